The online games list can show the wrong games. When a refresh is started while an earlier fetch is still running, which happens when a player deletes games quickly, both results reach the screen. The later one is added on top of the earlier one, so games appear twice and the refreshing indicator hides too soon. A fetch that finishes after the screen was closed is applied the next time the screen opens, before that fetch's own result arrives. The list should only ever show the result of the most recent refresh, once, and ignore anything older.

Today the list records a fetch outcome in one field, `cb`, plus `infos` for the games. Whatever `GetMyOnlineGames` reports is written there. The next `Update` acts on it and resets the field to `NONE`. Nothing says which request a result belongs to. `_RefreshMyGames` clears the buttons and starts a fetch, but once that fetch is running, any success callback that comes back is accepted as current.

That breaks when two fetches overlap. `ForceRefresh` is called from the game buttons, probably after a delete is confirmed. If the player deletes two games in quick succession, request one and request two are both in flight. Say request one returns games A, B and C in one frame. `Update` runs `_cb_success`, which hides `RefreshingObject` and instantiates three buttons. Request two then returns A and B. `_cb_success` runs again and, since it never clears `myButtons`, appends two more buttons. The player sees A, B, C, A, B. The indicator was hidden after the first, stale answer while the real one was still pending.

There is a second path to the same fault through disabling. `OnDisable` destroys the buttons but leaves the fetch running. A disabled MonoBehaviour gets no `Update`, so if the callback lands while the screen is hidden, `cb` stays set. When the screen is enabled again, `OnEnable` builds a new list and starts a fresh fetch. The very next `Update` then applies the old result from before the screen was closed. When the fresh result arrives it appends its buttons to those, and duplicates appear again. The doc comment on `cb` admits that a second callback overwrites the first. That is the benign case. The harmful cases are the ones where the two results land in different frames.

The callbacks come from a Parse task continuation, probably on a worker thread. They write `infos` and then `cb` with no synchronisation, and `Update` reads them on the main thread. Today this happens to work most of the time. But once I start comparing request numbers between threads, the comparison and the stored result have to be read and written together, so a lock is needed.

The fix is to tag every fetch with a number. I keep an `int requestId` that only increases. `_RefreshMyGames` bumps it under a lock, remembers the new value locally, drops any pending result, and passes lambdas to `GetMyOnlineGames` that close over that value. `_ReceivedGameList` and `_ReceivedGameFailure` gain an id parameter. Under the same lock they compare it with `requestId`, return silently when it no longer matches, and otherwise store a small `PendingResult` holding the id, the outcome kind and the game list. `Update` takes the pending result under the lock and clears the slot. It checks once more that the id is still current, then copies the games into `infos` and calls `_cb_success`, or calls `_cb_fail`, just as today.

`OnDisable` also bumps `requestId` and drops any pending result. That turns every fetch begun during this activation into a stale one. A result that arrives while the screen is hidden is thrown away in the callback itself, and it can no longer be picked up by the first `Update` after the next `OnEnable`. I leave `OnEnable` as it is. It still creates the button list and calls `_RefreshMyGames`, which now starts a fresh numbered request.

I considered a simpler variant: keep the single enum flag and have `_cb_success` call `_ClearButtons` before building. That removes the duplicate buttons, but the screen still flickers through the stale list. The indicator is also still hidden by the wrong response, and a failure from an old request could still hide it while the current request is pending. Cancelling the Parse task would be another route, but the list only sees `GetMyOnlineGames` through two callbacks and has no handle to cancel with. Inventing one would mean changing `ParseInterface`, which this work should not touch. Ignoring stale results on the receiving side needs nothing from the caller's API. Because the lambdas take the same parameters as the old method groups, they convert to whatever delegate types `GetMyOnlineGames` declares.

I still add `_ClearButtons` at the top of `_cb_success`, after the indicator is hidden. With stale results filtered, the buttons should already be empty when a result is applied. But making "apply a result" mean "replace the list" rather than "append to it" costs one call. It also keeps the method correct if it is ever reached another way. I do not add it to `_cb_fail`. A failed refresh leaves the list empty because `_RefreshMyGames` already cleared it, and that stays as it is.

The `AsyncCallbacks` enum stays, including `NONE`, and now describes the kind of a pending result. The `cb` field and its comment about overwriting go away. In their place is a comment on `pending` saying it holds only the latest request's result. The file header describes the pending flag, so it needs updating to describe request numbering and the dropping of superseded or late results.

For the rapid double delete, the old lines produce five buttons and hide the indicator as soon as request one answers. With request numbers, request one's answer comes back with id 1 while `requestId` is 2. The callback returns without storing anything, the indicator stays on, and when request two answers, `Update` builds exactly the buttons for A and B. For the close and reopen case, closing bumps `requestId` to, say, 3. The old fetch then answers with id 2 and is dropped. Reopening starts request 4, and only its result is shown.

Edge cases: if a stale result is stored just before a new refresh starts on the main thread, `_RefreshMyGames` sets `pending` to null under the lock, so it cannot leak through. The second id check in `Update` covers the narrow window where a result was stored and a refresh ran before the frame consumed it. With the reset already done that check is redundant, but it is cheap. Integer overflow of `requestId` would need billions of refreshes and is not a concern. If the same request somehow reported both success and failure before a frame, the later report wins, which matches today's overwrite behaviour.

Callers are unaffected. `OnlineGameButton` still calls `ForceRefresh` and `LoadOnlineGame` and reads `FlowMan`, and the scene code still finds the component with `Child<MyGamesList>`. Only private members change shape. The filter that reads `FILTER_ONLINE_GAMES` from `PlayerPrefs` keeps its current matching rules, because this work is about which response is shown, not which games are hidden.

A test should drive two overlapping refreshes with a fake interface that lets it fire callbacks by hand. Firing request one's success and then running `Update` must produce no buttons and leave the indicator active. Firing request two's success must produce exactly its buttons. A second test should disable the component, fire the old success, re-enable, run `Update`, and assert that no buttons appear until the new request answers. A failure from a superseded request must leave the indicator on.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in player's online games as buttons. Enabling the object starts a fetch through
- * ParseInterface.GetMyOnlineGames. Its callbacks only record the outcome in a pending flag, and
- * the next Update applies it: it either builds one OnlineGameButton per game or just hides the
- * refreshing indicator. Disabling the object destroys the buttons. OnlineGameButton calls back
- * here to force a refresh or to load a game.
+ * ParseInterface.GetMyOnlineGames. Every fetch gets a request number. Its callbacks record the
+ * outcome under a lock only while that number is still the latest, and the next Update applies it:
+ * it either replaces the buttons with one OnlineGameButton per game or just hides the refreshing
+ * indicator. A fetch superseded by a newer refresh, or still running when the object is disabled,
+ * is ignored. Disabling the object destroys the buttons. OnlineGameButton calls back here to force
+ * a refresh or to load a game.
  */
 using UnityEngine;
 using Parse;
@@ -33,11 +35,28 @@
 	}
 
     List<ParseInterface.OnlineGameInfo> infos;
-    /// <summary>
-    /// This field holds at most one pending result. A second callback that arrives before the next
-    /// Update overwrites the first.
-    /// </summary>
-    AsyncCallbacks cb = AsyncCallbacks.NONE;
+
+    /// <summary>
+    /// Guards requestId and pending, which the Parse task continuation touches off the main thread.
+    /// </summary>
+    readonly object resultLock = new object();
+    /// <summary>
+    /// Number of the latest fetch. Results tagged with any other number are stale and are dropped.
+    /// </summary>
+    int requestId = 0;
+    /// <summary>
+    /// The result of the latest fetch, waiting for the next Update. Null when there is nothing to
+    /// apply.
+    /// </summary>
+    PendingResult pending;
+
+    class PendingResult
+    {
+        public int RequestId;
+        public AsyncCallbacks Kind;
+        public List<ParseInterface.OnlineGameInfo> Games;
+    }
+
     enum AsyncCallbacks
     {
         NONE,
@@ -46,17 +65,28 @@
     }
     void Update () 
     {
-        switch (cb)
+        PendingResult result;
+        int current;
+        lock (resultLock)
+        {
+            // Take the result out so that it is handled only once.
+            result = pending;
+            pending = null;
+            current = requestId;
+        }
+        if (result == null || result.RequestId != current)
+            return;
+
+        switch (result.Kind)
         {
             case AsyncCallbacks.RECEIVED_GAMES_SUCCESS:
+                infos = result.Games;
                 _cb_success();
                 break;
             case AsyncCallbacks.RECEIVED_GAMES_FAIL:
                 _cb_fail();
                 break;
         }
-        // Reset every frame so that a recorded result is handled only once.
-        cb = AsyncCallbacks.NONE;
 	}
 
     void OnEnable()
@@ -68,6 +98,13 @@
     void OnDisable()
     {
         _ClearButtons();
+        // A fetch still in flight belongs to this activation only; its late result must not build
+        // buttons after the next OnEnable.
+        lock (resultLock)
+        {
+            requestId++;
+            pending = null;
+        }
     }
 
     public void ForceRefresh()
@@ -92,28 +129,59 @@
     {
         RefreshingObject.SetActive(true);
         _ClearButtons();
-        ParseInterface.GetMyOnlineGames(_ReceivedGameList, _ReceivedGameFailure);
-    }
-
-    /// <summary>
-    /// Invoked from the Parse task continuation. It only stores the list and sets the flag, and
-    /// _cb_success builds the buttons later in Update.
-    /// </summary>
-    void _ReceivedGameList(List<ParseInterface.OnlineGameInfo> gameInfos)
-    {
-        infos = gameInfos;
-        cb = AsyncCallbacks.RECEIVED_GAMES_SUCCESS;
-    }
-
-    void _ReceivedGameFailure()
-    {
-        cb = AsyncCallbacks.RECEIVED_GAMES_FAIL;
+
+        int id;
+        lock (resultLock)
+        {
+            requestId++;
+            id = requestId;
+            pending = null;
+        }
+        ParseInterface.GetMyOnlineGames(
+            gameInfos => _ReceivedGameList(id, gameInfos),
+            () => _ReceivedGameFailure(id));
+    }
+
+    /// <summary>
+    /// Invoked from the Parse task continuation. It only stores the list when request id is still
+    /// the latest one, and _cb_success builds the buttons later in Update.
+    /// </summary>
+    void _ReceivedGameList(int id, List<ParseInterface.OnlineGameInfo> gameInfos)
+    {
+        lock (resultLock)
+        {
+            if (id != requestId)
+                return;
+
+            PendingResult result = new PendingResult();
+            result.RequestId = id;
+            result.Kind = AsyncCallbacks.RECEIVED_GAMES_SUCCESS;
+            result.Games = gameInfos;
+            pending = result;
+        }
+    }
+
+    void _ReceivedGameFailure(int id)
+    {
+        lock (resultLock)
+        {
+            if (id != requestId)
+                return;
+
+            PendingResult result = new PendingResult();
+            result.RequestId = id;
+            result.Kind = AsyncCallbacks.RECEIVED_GAMES_FAIL;
+            pending = result;
+        }
     }
 
     void _cb_success()
     {
         Debug.Log("Received Game List");
         RefreshingObject.SetActive(false);
+
+        // Applying a result replaces the list; it never appends to buttons already shown.
+        _ClearButtons();
 
         // Space-separated plates written by OnlineGameButton.DeleteConfirmed. A game is skipped
         // when its plate appears anywhere in this string; for example, "ABC123 XYZ789 " hides
